The tests for the document conversion service say too little about inputs that have several parts. The archive test claims that each file is moved out, but its zip holds a single entry. The join test checks only the page count, so swapped or repeated pages would pass. The text conversion test ignores the second line of its source. Please have the tests cover archives with several files, the content and order of joined pages, and every line of the converted text. Mixed-up results should then fail here rather than reach users. All existing checks must stay.

The common weakness in these tests is that they look at one part of a result and trust the rest. That is fine for a single-part input, but extraction and joining exist to handle several parts. The likely mistakes there are mix-ups between parts: a wrong pairing, a wrong order, or a part that is dropped or repeated. None of the present assertions would notice most of those.

The extraction test is the clearest case. Its name, ExtractMovesEachFileOfTheArchiveOut, promises something about each file, yet the archive it builds contains only docs/a.txt with the content "a". It then reads FileResults[0] and checks the internal name and the content. Suppose the service gave every result the FileName of the first extracted file. With one entry that mistake is invisible, because the first file is also the only file.

With three entries, docs/a.txt, docs/b.txt and docs/c.txt, the same mistake shows at once. The result whose InternalFileName is "b.txt" would lead to a file holding "a", while the test expects "b". I therefore want a second extraction test with three entries whose contents all differ. I keep the single-entry test with its two assertions as they are, because it also pins index 0 and explains how the internal name drops the folder.

In the new test I do not want to demand an order of the results. Nothing in these lines says that FileResults follows the order of the archive, and a caller can pair by InternalFileName. So I turn the results into a dictionary from internal name to file content and look each one up. ToDictionary throws when two results carry the same internal name, so a duplicate fails the test, and the count of 3 catches any surplus. This relies on FileResults being a generic collection; the present code only indexes it and checks it for null, but an array or a list is the probable type, and both work with LINQ.

The join test has a similar gap. It reads the raw bytes of the joined file and looks for "/Count 2", which shows that the page tree claims two pages. It does not show which pages they are. A join that put the page with "two" before the page with "one" would contain the same "/Count 2", and so would a join that used the first source twice. I keep that assertion, since it checks the written page tree itself, and I add that there are exactly two page texts, with "one" in the first and "two" in the second.

Two pages alone do not prove that the order comes from SourceFilenames. ConvertText names its files with a new Guid, so a service that sorted its sources by name would produce the expected order in about half the runs. A test that passes or fails by chance is worse than a plain gap. For the order test I need file names that I choose, so ConvertText gets an optional name parameter. Calls that pass only the text still get a random name, as they do now.

With fixed names I can pick a telling order. The sources are converted as b.txt, c.txt and a.txt, with the texts "Beta", "Gamma" and "Alpha", and they are joined as c.pdf, a.pdf, b.pdf. That list is neither the order of conversion nor alphabetical, and it is not the reverse of either. If the service sorted by name, the first page would hold "Alpha" where the test expects "Gamma". If it went by creation time, the first page would hold "Beta". Only a join that follows the list gives "Gamma", "Alpha", "Beta".

The bare names c.pdf, a.pdf and b.pdf are safe to write down. ConvertText passes the file name of its source as OriginalFilename, and the first conversion test already asserts that "invoice.txt" becomes "invoice.pdf". I could instead collect the paths that ConvertText returns and cut them down, but the literal names make the intended order visible in the test itself. The joined file lands in the same folder as its sources, so its name must not collide with one of them. That is probably the case, but it is worth checking when the test first runs.

The first conversion test has a smaller version of the same problem. Its source is "Invoice 42\nTotal 10.00", and only "Invoice 42" is looked for in the PDF. A converter that stopped at the line break would pass today. I add a check for "Total 10.00" on the same page. Two short lines should easily fit on one page, so I expect both in the text of the first page.

Several tests now need the text of PDF pages, and two of them already open the document with PdfPig by hand. A small helper that returns the texts of all pages as an array serves all of them. It has to build the array before the document is disposed, because a lazy sequence would be read after the using block has ended. PdfPig numbers pages from 1 while the array starts at 0, so GetPage(1) becomes index 0. I move the remark about numbering to the helper, where it now belongs. The umlaut test uses the helper as well and keeps its expected string unchanged.

The archive also gets a helper, since two tests build one. It takes entry names and writes each entry's file name without the extension as its content, so docs/a.txt still holds "a" and the existing test sees the same archive content as before. An archive in Create mode allows only one open entry at a time, so each writer must be disposed before the next entry is created. A using statement inside the loop does that.

I considered a zip with the same file name in two folders, such as docs/a.txt and notes/a.txt. That is a real question, because the internal name loses the folder, but these lines do not settle what the service should report in that case. I leave it out rather than invent a rule in a test. Finally, the header comment describes ConvertText, so it should mention the optional name and the two helpers, and System.Linq has to be imported.

@@ -3,11 +3,14 @@
  * portfolios, joining PDFs and signalling the host to quit. Each test instance creates its own
  * temp folder and a service built on an auto-reset event. Dispose disposes the service, restores
  * the current directory and deletes the folder. ConvertText writes a text file into the folder,
- * converts it and returns the full path of the PDF, so later steps can read or join it.
+ * converts it and returns the full path of the PDF, so later steps can read or join it. Its
+ * optional name fixes the file name where a test depends on it. CreateZip builds an archive and
+ * PageTexts reads the text of every page of a PDF.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Galtarix.CEBPM.DocumentConversionService.Core;
@@ -74,9 +77,10 @@
             });
 
             Assert.Equal("invoice.pdf", result.ResultFilename);
-            // PdfPig numbers pages from 1, so GetPage(1) is the first page.
-            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(_folder, result.ResultFilename)))
-                Assert.Contains("Invoice 42", pdf.GetPage(1).Text);
+            // Both lines of the source have to reach the PDF, not only the first.
+            var firstPage = PageTexts(Path.Combine(_folder, result.ResultFilename))[0];
+            Assert.Contains("Invoice 42", firstPage);
+            Assert.Contains("Total 10.00", firstPage);
         }
 
         [Fact]
@@ -84,17 +88,13 @@
         {
             // File.WriteAllText writes UTF-8 without a byte order mark by default. The umlauts, ß
             // and the euro sign must come out of the PDF unchanged.
-            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(ConvertText("Müller, Größen, 1.234,56 €")))
-                Assert.Contains("Müller, Größen, 1.234,56 €", pdf.GetPage(1).Text);
+            Assert.Contains("Müller, Größen, 1.234,56 €", PageTexts(ConvertText("Müller, Größen, 1.234,56 €"))[0]);
         }
 
         [Fact]
         public void ExtractMovesEachFileOfTheArchiveOut()
         {
-            var zip = Path.Combine(_folder, "in.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("docs/a.txt").Open()))
-                writer.Write("a");
+            var zip = CreateZip("docs/a.txt");
 
             var result = _service.Extract(new ExtractArchiveTask { SourceFilename = zip, OutputFolder = _folder, IsZip = true });
 
@@ -105,6 +105,23 @@
         }
 
         [Fact]
+        public void ExtractPairsEveryEntryWithItsOwnContent()
+        {
+            var zip = CreateZip("docs/a.txt", "docs/b.txt", "docs/c.txt");
+
+            var result = _service.Extract(new ExtractArchiveTask { SourceFilename = zip, OutputFolder = _folder, IsZip = true });
+
+            // The results are looked up by internal name, so no particular order is asked for.
+            // ToDictionary throws if two results carry the same internal name.
+            var contents = result.FileResults.ToDictionary(
+                file => file.InternalFileName, file => File.ReadAllText(Path.Combine(_folder, file.FileName)));
+            Assert.Equal(3, contents.Count);
+            Assert.Equal("a", contents["a.txt"]);
+            Assert.Equal("b", contents["b.txt"]);
+            Assert.Equal("c", contents["c.txt"]);
+        }
+
+        [Fact]
         public void ExtractOfAPdfThatIsNoPortfolioSaysSo()
         {
             var pdf = ConvertText("plain");
@@ -131,6 +148,28 @@
             // Convert's result is. "/Count 2" is the page count of the joined file's page tree.
             var text = Encoding.ASCII.GetString(File.ReadAllBytes(result.ResultFilename));
             Assert.Contains("/Count 2", text);
+            var pages = PageTexts(result.ResultFilename);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("one", pages[0]);
+            Assert.Contains("two", pages[1]);
+        }
+
+        [Fact]
+        public void ConcatPdfsFollowsTheOrderOfTheSourceFilenames()
+        {
+            // The files are joined neither in the order of conversion nor alphabetically, so only
+            // a join that follows SourceFilenames puts each page where it is expected.
+            ConvertText("Beta", "b.txt");
+            ConvertText("Gamma", "c.txt");
+            ConvertText("Alpha", "a.txt");
+
+            var result = _service.ConcatPdfs(new ConcatPdfsTask { InputFolder = _folder, SourceFilenames = new[] { "c.pdf", "a.pdf", "b.pdf" }, OutputFolder = _folder });
+
+            var pages = PageTexts(result.ResultFilename);
+            Assert.Equal(3, pages.Length);
+            Assert.Contains("Gamma", pages[0]);
+            Assert.Contains("Alpha", pages[1]);
+            Assert.Contains("Beta", pages[2]);
         }
 
         [Fact]
@@ -141,9 +180,29 @@
             Assert.True(_quit.WaitOne(0));
         }
 
-        private string ConvertText(string text)
-        {
-            var source = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".txt");
+        private string CreateZip(params string[] entryNames)
+        {
+            var zip = Path.Combine(_folder, "in.zip");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                // Each entry holds its file name without the extension: "docs/a.txt" holds "a".
+                foreach (var entryName in entryNames)
+                    using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                        writer.Write(Path.GetFileNameWithoutExtension(entryName));
+            }
+            return zip;
+        }
+
+        private static string[] PageTexts(string path)
+        {
+            // PdfPig numbers pages from 1, so index 0 holds the text of page 1.
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
+                return pdf.GetPages().Select(page => page.Text).ToArray();
+        }
+
+        private string ConvertText(string text, string name = null)
+        {
+            var source = Path.Combine(_folder, name ?? (Guid.NewGuid().ToString("N") + ".txt"));
             File.WriteAllText(source, text);
             // No MaxWaitingTime is set here, unlike the first conversion test.
             var result = _service.Convert(new ConvertDocumentTask { ConvertTo = ConvertTo.Pdf, SourceFilename = source, OriginalFilename = Path.GetFileName(source), OutputFolder = _folder });
